Show and hide animations can only grow or shrink an object evenly, from nothing to full size, with all three axes moving together. A drop-down that should unroll downwards, or a panel that should open as a thin strip and then gain its height, cannot be set up in the inspector. Let designers choose, separately for each axis, how small it gets and during which part of the animation it moves, including not moving at all. Animations already set up must look exactly as they do now, and the total duration and the end at full size must stay.

Today each frame of Animate sets localScale to restScale times one number: ScaleAt of the curve's value at time / duration. Because a single float multiplies the whole vector, x, y and z always hold the same fraction of their rest values. The serialized fields are duration and curve, and neither can tell one axis from another, so an unrolling menu is out of reach however the curve is shaped.

What a designer needs comes down to two facts per axis. One is the size the axis collapses to, as a fraction of its rest scale, where 0 is today's behaviour and 1 means the axis stays still. The other is the stretch of the normalised time during which the axis moves. Both are needed for the strip effect. If width opens first while height sits at zero, nothing can be seen until height starts, so height must be able to wait at a small non-zero fraction.

I put these into a small serializable class nested in the animator, AxisMotion, with collapsed, start and end, and give the animator three of them. Three loose Vector3 fields would hold the same data, but they would spread one axis over three rows of the inspector, and the arithmetic for the time window would have no natural home. Three separate curves are another option, but then the easing has to be redrawn for every axis just to shift it in time. Keeping the one curve and squeezing it into each axis's window keeps the motion consistent.

The abstract ScaleAt(float) has to keep its signature, since EmergeVisibilityAnimator and VanishVisibilityAnimator both override it. What changes is how its result is read: 0 now stands for the axis's collapsed scale and 1 for the rest scale, where so far 0 always means nothing. With collapsed at its default of 0 the two readings are the same, and I reword the summary to say so. ScaleAt is now called three times per frame, which is harmless as long as the overrides only compute from their argument; they probably do, and that is worth a quick check.

Take a rest scale of (2, 4, 1) and the default duration of 0.25, at 0.125 seconds, which is normalised time 0.5. The default curve is symmetrical and gives 0.5 there. Assuming the emerging animator returns its progress unchanged, the present line produces (1, 2, 0.5). With untouched axis settings, the new code gives each axis a local time of 0.5 and a fraction of 0 + 1 * 0.5, so the result is again (1, 2, 0.5).

Now let x end at 0.5, let y start at 0.5 with a collapsed fraction of 0.1, and let z have a collapsed fraction of 1. At the same moment x has local time 1 and is at its full 2, y has local time 0 and waits at 0.4, and z stays at 1, giving (2, 0.4, 1). At normalised time 0.75 y is halfway through its window, its fraction is 0.1 + 0.9 * 0.5 = 0.55, and the scale is (2, 2.2, 1). No setting of the present fields can produce either vector.

The defaults carry the compatibility. Scenes and prefabs saved before this have no entries for the three new fields, and Unity then keeps what the initialisers provide: collapsed 0, start 0, end 1. For those values the local time equals the normalised time, because inside the loop it is at least 0 and below 1 and the clamp never bites. The fraction equals whatever ScaleAt returns.

A curve may overshoot past 1 for a bouncy effect, and today that reaches the scale unhindered. So only the local time is clamped, never the fraction: the blend between collapsed and rest is written out by hand, where Mathf.Lerp would cut the bounce off. An overshoot on an axis with a collapsed fraction above 0 becomes proportionally smaller, and one with a fraction of 1 does not move at all, which is what standing still should mean.

The inspector allows end to be at or before start. Dividing by the difference would then give a division by zero or run the motion backwards. I treat such a window as a jump at start: local time 0 before it and 1 from there on. An axis with start and end both at 0 is therefore past its motion from the first frame.

The way an animation finishes needs no change. Finish and Disabled both write the complete restScale, so every axis returns to its rest value whatever its window says, and a window that closes early merely holds its last value until the whole duration has run. The loop still runs while time < duration, so the end callback comes no sooner or later than before.

A test should first pin down that default axis settings reproduce the uniform scale at several times, including a curve that goes above 1. Then it should cover a window at its start, middle and end, a collapsed fraction of 1, and a window with end equal to start. For a vanishing animation I would check that an axis stays at rest before its window and at its collapsed fraction after it, and that the object is back at its rest scale once the animation has finished or been cut short by deactivation.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Base of EmergeVisibilityAnimator and VanishVisibilityAnimator: StartAnimation scales this object's transform,
-    /// over duration seconds of unscaled time along curve, between nothing and the scale it had on Awake (its rest
-    /// scale). An animation always ends at the rest scale; then OnAnimationFinished runs and raises
+    /// over duration seconds of unscaled time along curve, between a collapsed scale (nothing by default) and the
+    /// scale it had on Awake (its rest scale). Each axis has its own collapsed scale and its own part of the duration
+    /// to move in. An animation always ends at the rest scale; then OnAnimationFinished runs and raises
     /// OnNextAnimationEnded. A Visibility on the same object plays these when it shows and hides its content.
     /// </summary>
     public abstract class VisibilityAnimator : InitializationBehaviour
@@ -16,8 +17,17 @@
         [SerializeField, Tooltip("Seconds the animation takes, in unscaled time.")]
         private float duration = 0.25f;
 
-        [SerializeField, Tooltip("Progress of the animation (0 to 1) over its normalised time (0 to 1).")]
+        [SerializeField, Tooltip("Progress of each axis (0 to 1) over its own part of the normalised time (0 to 1).")]
         private AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+
+        [SerializeField, Tooltip("How the width takes part in the animation.")]
+        private AxisMotion xAxis = new AxisMotion();
+
+        [SerializeField, Tooltip("How the height takes part in the animation.")]
+        private AxisMotion yAxis = new AxisMotion();
+
+        [SerializeField, Tooltip("How the depth takes part in the animation.")]
+        private AxisMotion zAxis = new AxisMotion();
 
         private Vector3 restScale;
         private CoroutineEx playing;
@@ -31,7 +41,10 @@
         /// <summary>True while an animation plays.</summary>
         internal bool IsPlaying { get; private set; }
 
-        /// <summary>The scale, as a fraction of the rest scale, at the given progress of the animation.</summary>
+        /// <summary>
+        /// The scale of an axis at the given progress of its motion: 0 is its collapsed scale (nothing by default), 1
+        /// its rest scale. Called for each axis on every frame.
+        /// </summary>
         protected abstract float ScaleAt(float progress);
 
         protected override void Awake()
@@ -70,11 +83,25 @@
         {
             for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
             {
-                transform.localScale = restScale * ScaleAt(curve.Evaluate(time / duration));
+                transform.localScale = ScaleAtTime(time / duration);
                 yield return null;
             }
             playing = null;
             Finish();
+        }
+
+        /// <summary>The scale of the object at the given normalised time, each axis moving on its own.</summary>
+        private Vector3 ScaleAtTime(float time)
+        {
+            return new Vector3(
+                restScale.x * FractionAt(xAxis, time),
+                restScale.y * FractionAt(yAxis, time),
+                restScale.z * FractionAt(zAxis, time));
+        }
+
+        private float FractionAt(AxisMotion axis, float time)
+        {
+            return axis.FractionFor(ScaleAt(curve.Evaluate(axis.LocalTime(time))));
         }
 
         private void Finish()
@@ -97,5 +124,33 @@
             IsPlaying = false;
             transform.localScale = restScale;
         }
+
+        /// <summary>How far one axis collapses, and the part of the animation in which it moves.</summary>
+        [Serializable]
+        private class AxisMotion
+        {
+            [SerializeField, Tooltip("Fraction of the rest scale this axis collapses to; 1 keeps it still.")]
+            private float collapsed = 0f;
+
+            [SerializeField, Range(0f, 1f), Tooltip("Normalised time at which this axis starts to move.")]
+            private float start = 0f;
+
+            [SerializeField, Range(0f, 1f), Tooltip("Normalised time at which this axis stops moving.")]
+            private float end = 1f;
+
+            /// <summary>Time within this axis's part, 0 to 1. An empty part is a jump at its start.</summary>
+            public float LocalTime(float time)
+            {
+                if (end <= start)
+                    return time < start ? 0f : 1f;
+                return Mathf.Clamp01((time - start) / (end - start));
+            }
+
+            /// <summary>Fraction of the rest scale; not clamped, so that a curve may overshoot.</summary>
+            public float FractionFor(float scale)
+            {
+                return collapsed + (1f - collapsed) * scale;
+            }
+        }
     }
 }
